Sensor startup has a gap around the moment processing starts. If starting the processing servers throws partway, any servers already running are left running, although the application is marked as ignored. A disable request raised while the servers are coming up is lost, and processing carries on as if nobody had asked.

Startup should either finish completely or leave no processing behind. A failed start must still be treated as an error. A disable request during the start must be honoured: Initialize returns false and the application is ignored. Requests arriving after the start keep working as they do now.

The weak spot is the order of the last startup steps in InitializeSensors. The present code exports the policy, calls _processingServerManager.StartProcessing(), and only then subscribes StopJobsWhenAgentIsDisabled to AgentDisableRequested. The exit hook for ProcessExit or DomainUnload comes later still. Until StartProcessing has returned, nothing in this sequence is able to stop what it has started.

The first consequence concerns a start that throws. StartProcessing on the manager probably brings up several servers one after another, so an exception can leave some of them alive. The exception leaves InitializeSensors before the disable subscription and before the exit hooks, so this class never calls Shutdown for those servers. The header comment says that any exception leaves ShouldIgnoreApplication set to true, which means the application counts as ignored while part of the processing may still be working.

The second consequence concerns a disable request that arrives too early. An event only reaches handlers that are subscribed when it is raised. The servers begin to work inside StartProcessing, and their first exchange with the backend is probably a likely source of such a request. If AgentDisableRequested is raised before the += line has run, this class does not hear it, and nothing here repeats the question afterwards. Startup then runs to its end and reports success.

Suppose the manager has three servers to start and the second one throws. Under the present lines the first server stays up, no handler is subscribed, and Shutdown is called zero times. Under the new lines the private StartProcessing method catches the exception, calls EndStart and then UndoStart, which runs Cleanup and therefore Shutdown once, removes the subscription, and rethrows. The original exception still travels up from InitializeSensors, so the failure remains an error.

Now suppose all three servers start, but a disable request is raised while the third is coming up. Today it finds no subscription from this class, Shutdown is not called, and InitializeSensors goes on to its return true. With the change, the handler sees _isStarting equal to true, sets _disabledDuringStart to true and returns. Once the manager's StartProcessing comes back, EndStart returns false, UndoStart shuts the servers down, and InitializeSensors returns false.

Moving the subscription in front of the start is the obvious small fix, but it is not enough alone. The handler would then call Shutdown while StartProcessing is still running, perhaps on another thread. Whether the manager tolerates that is something I would have to check, and servers started after that Shutdown might survive it. Recording the request and acting on it after the start has returned avoids depending on the answer.

Holding one lock across the whole start is another option, because the handler would simply wait. I reject it because the thread raising the request may be one that StartProcessing itself is waiting for, and that would be a deadlock. So _startLock guards only the two booleans, with one log call under it in the handler. Neither the manager's StartProcessing nor its Shutdown is ever called while the lock is held.

The hand-over between the two phases has to be exact. EndStart clears _isStarting and reads _disabledDuringStart under the same lock that the handler takes. A request therefore falls on one side or the other: either it is recorded before EndStart reads the flag, or the handler finds _isStarting false and shuts processing down directly, as it does at present. In the second case Initialize can still return true, just as it does now when a request comes shortly after startup.

Returning false for a disabled start is a deliberate, visible difference. Returning true would match a request that arrives a moment later, but it would tell the caller that analysis is running when processing has just been shut down. The header comment already promises that every early exit leaves ShouldIgnoreApplication set to true, so treating this as one more early exit gives the right flag without a new rule. I leave the application status alone here, because the existing handler body does not set it either, and whoever raises the request is probably the better judge of it.

The new early exit also returns before the exit hooks are attached. Nothing is left to clean up at that point, because UndoStart has called Shutdown and removed the subscription. The same is true when the start throws. On a normal start the hooks follow the start as they do now, so process exit on either runtime is not affected.

Undoing must not make matters worse. The summary of Initialize says it never throws, and an exception from Shutdown during the undo would replace the one that explains why the start failed. UndoStart therefore catches and logs whatever Cleanup throws, and the bare throw in StartProcessing passes the first exception on. It still has to be checked that Shutdown copes with a manager that is only partly started; if it does not, the log will at least say so.

Cleanup needs a small correction for this reuse. It calls Shutdown and then unsubscribes, so a Shutdown that throws leaves the handler attached. A later attempt on the same instance would then add a second subscription, and each disable request would reach the handler twice. Putting the unsubscription in a finally block keeps the order and the exception as they are, but makes sure the handler is removed. StartProcessing also resets _disabledDuringStart at the beginning, so a request recorded in one attempt cannot spoil the next.

There is a limit to what can be taken back. The components are initialized and the policy has gone to the profiler before processing starts, and the calls used here offer no way to revoke either. I keep the promise to processing only, and the header comment says exactly that. Requests raised earlier, before the private StartProcessing method is entered, are also outside this change; the window I am closing is the one in which servers are already at work.

Tests should pin down four cases with fakes for the manager and the publisher. When the manager's StartProcessing throws, Shutdown is called once, Initialize returns false, and a disable request raised later causes no further Shutdown. When the fake raises AgentDisableRequested from inside StartProcessing, Shutdown is called only after that method has returned, and Initialize returns false with ShouldIgnoreApplication true. When Shutdown also throws after a failed start, Initialize still does not throw. Finally, a request raised after a normal start shuts processing down immediately, while Initialize has returned true.

@@ -3,8 +3,11 @@
  * analysis decision must be Pending. Next the server report, then the application report, must
  * return data and the application must not be archived. The policy must be available. Only then
  * are components initialized, the policy is exported to the profiler, processing is started, and
- * shutdown hooks are attached. Every early exit, and any exception, leaves ShouldIgnoreApplication
- * set to true. A tray update with a request count of zero is sent in every case.
+ * process exit hooks are attached. Disable requests are observed from just before processing
+ * starts. If the start throws, or a disable request arrives during it, processing is shut down
+ * again, so a failed startup leaves no processing servers behind. Every early exit, and any
+ * exception, leaves ShouldIgnoreApplication set to true. A tray update with a request count of
+ * zero is sent in every case.
  */
 using DalteNo;
 using DalteNo.Logs;
@@ -32,6 +35,12 @@
 		readonly IDisableAgentPublisher _disableAgentPublisherPublisher;
 		readonly ITrayUpdater _trayUpdater;
 
+		// Guards the two flags below. Never held while processing is started or shut down, since
+		// a disable request may come from a thread that those calls are waiting for.
+		readonly object _startLock = new object();
+		bool _isStarting;
+		bool _disabledDuringStart;
+
 		public SensorsInitializer(
 			IAppAnalysisDecider appAnalysisDecider,
 			SensorsInitState sensorsInitState,
@@ -61,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Never throws; returns true only when InitializeSensors ran to the end.
+		/// Never throws; returns true only when InitializeSensors ran to the end. A false result
+		/// also covers a start that was cut short by a disable request; no processing started by
+		/// that attempt is meant to be left running.
 		/// </summary>
 		public bool Initialize()
 		{
@@ -138,10 +149,12 @@
 			// refresh policy in profiler with modified usage flags
 			_policyExporter.ExportPolicyToProfiler(policy);
 
-			_processingServerManager.StartProcessing();
-
-			// From here on, a disable request shuts the processing servers down.
-			_disableAgentPublisherPublisher.AgentDisableRequested += StopJobsWhenAgentIsDisabled;
+			if (!StartProcessing())
+			{
+				// Processing is already shut down again, so no exit hooks are needed.
+				Logging.GlobalLogger.Always("Application will not be analyzed because the agent was disabled while processing was starting.");
+				return false;
+			}
 
 			// .NET Core relies on ProcessExit; on other runtimes, DomainUnload is used instead.
 			if (_runtimeUtil.NetCore)
@@ -156,8 +169,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts processing without losing a disable request that arrives meanwhile. Returns false
+		/// when there was one; processing is then shut down again. When the start throws, whatever
+		/// was already running is shut down before the exception is passed on.
+		/// </summary>
+		bool StartProcessing()
+		{
+			lock (_startLock)
+			{
+				_isStarting = true;
+				_disabledDuringStart = false;
+			}
+
+			// Subscribed before the start, because a request may arrive as soon as servers run.
+			_disableAgentPublisherPublisher.AgentDisableRequested += StopJobsWhenAgentIsDisabled;
+
+			try
+			{
+				_processingServerManager.StartProcessing();
+			}
+			catch
+			{
+				EndStart();
+				UndoStart();
+				throw;
+			}
+
+			if (EndStart())
+			{
+				return true;
+			}
+
+			UndoStart();
+			return false;
+		}
+
+		/// <summary>
+		/// From here on, a disable request shuts the processing servers down immediately. Returns
+		/// false when a request was recorded during the start.
+		/// </summary>
+		bool EndStart()
+		{
+			lock (_startLock)
+			{
+				_isStarting = false;
+				return !_disabledDuringStart;
+			}
+		}
+
 		void StopJobsWhenAgentIsDisabled(object sender, DisableAgentEventArgs e)
 		{
+			lock (_startLock)
+			{
+				if (_isStarting)
+				{
+					// Only recorded here; StartProcessing shuts down once the start has returned.
+					_disabledDuringStart = true;
+					Logging.GlobalLogger.Info($"Processing servers will be shut down after their start because: {e.Reason}");
+					return;
+				}
+			}
+
 			Logging.GlobalLogger.Info($"Shutting down all processing servers because: {e.Reason}");
 			_processingServerManager.Shutdown();
 		}
@@ -165,10 +238,29 @@
 		void Cleanup()
 		{
 			// Shuts processing down, then unsubscribes so a later disable request does not call
-			// Shutdown again.
-			_processingServerManager.Shutdown();
-
-			_disableAgentPublisherPublisher.AgentDisableRequested -= StopJobsWhenAgentIsDisabled;
+			// Shutdown again. Unsubscribes even if Shutdown throws, so that another startup attempt
+			// does not end up with two subscriptions.
+			try
+			{
+				_processingServerManager.Shutdown();
+			}
+			finally
+			{
+				_disableAgentPublisherPublisher.AgentDisableRequested -= StopJobsWhenAgentIsDisabled;
+			}
+		}
+
+		void UndoStart()
+		{
+			try
+			{
+				Cleanup();
+			}
+			catch (Exception e)
+			{
+				// Must not hide the reason why the start was given up.
+				Logging.GlobalLogger.Error(e, "Error while shutting down processing after an incomplete start.");
+			}
 		}
 	}
 }
